The update task tests leave important behaviour unchecked. The fake client module only reports its file names, so nothing shows that the downloaded files are byte for byte what the database stores. This matters most for ClientUpdate.exe, which is stored in two parts inserted out of order. The trace file is never cleared between runs, so a check can pass on an earlier run's trace. The failure case covers a single exit code. A first start for a real instance is never followed through to the client update. Close these gaps.

Setup writes the Delo instance key, compiles a fake ClientUpdate.exe into Dir and stores it in SW_MODULES as two halves. The second half is inserted before the first: `(1, 2, @second), (1, 1, @first)`. data.bin gets the first half as its only part, and other.bin belongs to software 2. When the fake module runs, it writes its arguments and the paths of the files in its folder to trace.txt, then exits with the requested code.

The most that tells us about the download is the list of file names. RestartedDownloadsModulesAndWaitsForClientUpdate compares the sorted names with ClientUpdate.exe and data.bin. That proves other.bin was filtered out. It proves nothing about content. If data.bin came back with the wrong half, or with both halves, every check would still pass. ClientUpdate.exe is a little better covered, because a badly joined executable probably would not run. Still, "it ran" is an indirect check, and it gives no hint of what went wrong when it fails.

I can't compare the bytes after the run, because by then the Download folder is gone. The test itself asserts that. So the fake module has to keep the evidence while it is still running. I'll make it copy every file of its own folder into a fixed folder under Dir, before it writes the trace. The test can then compare those copies with the compiled module on disk. ClientUpdate.exe must equal all of the module bytes. data.bin must equal the first `bytes.Length / 2` bytes, the same split Setup uses. other.bin must not be in the copy folder.

Writing the trace last keeps an ordering guarantee. If trace.txt exists, the copies are complete. Copying the running ClientUpdate.exe is only a read of its own image, so it should not conflict with the process holding it. The `File.Copy` overwrite flag keeps a leftover file from failing the copy, although the folder will already be cleared by then.

That clearing is the second weakness. Dir is a single static temp folder for the whole class. Every module writes to the same trace.txt, and nothing ever deletes it. StatusLinesGoToPipe checks that the trace contains "-pipe UpdateTaskTests". RestartedDownloadsModulesAndWaitsForClientUpdate reads the trace after its run. If the module failed to start in one of those runs, the test would read whatever an earlier test left behind. The check could then pass or fail for reasons that have nothing to do with the run under test. Setup runs before every test that uses the module, so it is the right place to delete trace.txt and the copy folder. After that, a trace read by a test can only come from that test's own run.

To avoid spelling these paths out in several places, I'll give the trace path, the copy folder and the module path their own static readonly fields next to Dir. They are declared after Dir, so the initialisers see Dir already set. Setup's local `module` will take the module path field. The two existing trace reads will use the trace path field, which is the same path they build today.

The module source grows to a few statements. I'll spread it over several lines inside the verbatim string so it stays readable. The embedded paths keep the doubled-quote style the file already uses. The comment over the compile call describes the trace format. That format stays: arguments joined by spaces, "|", then file paths joined by commas. I'll extend the comment to mention the copies. I'll also update the Russian summary comment above Setup, because it lists what the module does and would otherwise be incomplete.

For the failure path, ClientUpdateFailureIsError checks only exit code 3. I'll turn it into a theory over 3, 2 and 100, building the expected text "Ошибка: Обновление клиента завершилось с кодом " from the parameter. For 3 this is exactly today's check, so nothing loosens. For 100 it shows the code is reported in full and not clipped or mapped. UpdateTask's own exit code stays 1 in every case, as the test already expects for 3. I'll also assert that the trace exists. That separates "the module ran and returned the code" from an error that merely looks similar. This assertion only means something now that Setup deletes stale traces.

The first-start path is covered only by FirstStartRestartsCopyInWorkDir, and that test uses an unknown instance, so it exercises the error branch. Its comment says the first start copies UpdateTask.exe into the work folder. It also says the copy's output and its log, UpdateTask.Restarted.log, reach the caller. Nothing checks the same path for a real instance. I'll add a test that runs "-instance Delo -workdir" plus a fresh Setup folder, without -restarted. It expects exit 0 and the copy at work/UpdateTask/UpdateTask.exe. It expects trace arguments exactly "-instance Delo -workdir " plus the work folder, which is what the restarted test already expects from a direct run. It expects no "Ошибка" in the output, no "ERROR" in the restarted log, and no Download folder left behind.

Here is an example with the present code. Suppose a test's module fails to start after an earlier successful run. Run returns something, and if it returns 0, `File.ReadAllText(Path.Combine(Dir, "trace.txt"))` yields the earlier trace. If that earlier trace came from the same arguments, the argument and name checks pass. With the new Setup the file is gone, so the read throws FileNotFoundException and the test fails on the real cause.

A second example concerns data.bin. Suppose the compiled module is N bytes, and the downloader wrongly joined data.bin with ClientUpdate.exe's second part. Today the name check still sees "ClientUpdate.exe" and "data.bin" and passes. With the copies, the content check compares the first N / 2 bytes with data.bin's bytes and reports the difference.

There are edge cases. SW_MODULES rows and SOFTWARE ids stay as Setup inserts them, so the database contents are unchanged. Setup's parameter and return value stay the same, and every existing caller keeps its meaning. The copy folder is deleted with `recursive: true` semantics via `Directory.Delete(SeenDir, true)`, and only if it exists, so the first test in a session does not trip over a missing folder. xUnit runs the tests of one class one after another, so the shared fixed paths under Dir do not race between these tests. That was already the assumption behind the shared trace.txt.

The pipe test itself gains nothing new. It only switches to the trace path field, so its check on "-pipe UpdateTaskTests" now reads a trace that is known to come from its own run.

@@ -21,6 +21,12 @@
 	{
 		static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+		// The fake client module writes its trace to TracePath and copies the files of its folder
+		// into SeenDir, so the tests can compare the downloaded bytes with the stored parts.
+		static readonly string TracePath = Path.Combine(Dir, "trace.txt");
+		static readonly string SeenDir = Path.Combine(Dir, "seen");
+		static readonly string ModulePath = Path.Combine(Dir, "ClientUpdate.exe");
+
 		/// <summary>
 		/// All output is read before the wait, so a full output pipe cannot block the child.
 		/// </summary>
@@ -37,8 +43,9 @@
 			}
 		}
 
-		// Ключ экземпляра Delo, модуль обновления клиента из двух частей (пишет свои аргументы и файлы рядом в trace.txt
-		// и выходит с кодом exitCode), второй модуль того же ПО и модуль другого ПО; возвращает рабочую папку
+		// Ключ экземпляра Delo, модуль обновления клиента из двух частей (копирует файлы рядом в SeenDir, пишет свои
+		// аргументы и файлы рядом в trace.txt и выходит с кодом exitCode), второй модуль того же ПО и модуль другого ПО;
+		// удаляет след прошлого запуска; возвращает рабочую папку
 		static string Setup(int exitCode = 0)
 		{
 			// Mono keeps each registry key as a folder holding values.xml, so this folder is the
@@ -46,13 +53,25 @@
 			var key = Directory.CreateDirectory(Path.Combine(Dir, "registry/LocalMachine/software/eos/update/delo")).FullName;
 			File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name='DbProvider' type='string'>Npgsql</value>" +
 				"<value name='DbServer' type='string'>localhost</value><value name='DbOwner' type='string'>delo</value></values>");
-			var module = Path.Combine(Dir, "ClientUpdate.exe");
+			// A trace or copies left by an earlier run must not satisfy this run's checks.
+			if (File.Exists(TracePath))
+				File.Delete(TracePath);
+			if (Directory.Exists(SeenDir))
+				Directory.Delete(SeenDir, true);
+			var module = ModulePath;
 			// The trace format is the arguments joined by spaces, then "|", then the module
-			// folder's file paths joined by commas.
+			// folder's file paths joined by commas. Before writing it the module copies those
+			// files into SeenDir, since the Download folder is removed once it exits; so an
+			// existing trace means the copies are complete.
 			var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
 				new CompilerParameters { GenerateExecutable = true, OutputAssembly = module },
-				@"class M { static int Main(string[] a) { System.IO.File.WriteAllText(@""" + Path.Combine(Dir, "trace.txt") +
-				@""", string.Join("" "", a) + ""|"" + string.Join("","", System.IO.Directory.GetFiles(System.AppDomain.CurrentDomain.BaseDirectory))); return " + exitCode + "; } }");
+				@"class M { static int Main(string[] a) {
+					var files = System.IO.Directory.GetFiles(System.AppDomain.CurrentDomain.BaseDirectory);
+					System.IO.Directory.CreateDirectory(@""" + SeenDir + @""");
+					foreach (var f in files)
+						System.IO.File.Copy(f, System.IO.Path.Combine(@""" + SeenDir + @""", System.IO.Path.GetFileName(f)), true);
+					System.IO.File.WriteAllText(@""" + TracePath + @""", string.Join("" "", a) + ""|"" + string.Join("","", files));
+					return " + exitCode + "; } }");
 			Assert.Empty(compiled.Errors);
 			var bytes = File.ReadAllBytes(module);
 			using (var cn = new NpgsqlConnection("Host=localhost;Username=delo_0;Password=<delo-password>"))
@@ -106,6 +125,21 @@
 		}
 
 		[Fact]
+		public void FirstStartWithInstanceRunsClientUpdate()
+		{
+			var work = Setup();
+			string output;
+			// Without -restarted the run copies itself into the work folder and the copy does the
+			// download, so the client module still gets the instance and work folder.
+			Assert.Equal(0, Run("-instance Delo -workdir " + work, out output));
+			Assert.True(File.Exists(Path.Combine(work, "UpdateTask", "UpdateTask.exe")));
+			Assert.Equal("-instance Delo -workdir " + work, File.ReadAllText(TracePath).Split('|')[0]);
+			Assert.DoesNotContain("Ошибка", output);
+			Assert.DoesNotContain("ERROR", File.ReadAllText(Path.Combine(work, "LOG\\UpdateTask.Restarted.log")));
+			Assert.False(Directory.Exists(Path.Combine(work, "Download")));
+		}
+
+		[Fact]
 		public void RestartedDownloadsModulesAndWaitsForClientUpdate()
 		{
 			var work = Setup();
@@ -113,7 +147,7 @@
 			// With -restarted, the run passes the instance and work folder on to the client
 			// module, which sees the downloaded files, and the Download folder is gone afterwards.
 			Assert.Equal(0, Run("-restarted -instance Delo -workdir " + work, out output));
-			var trace = File.ReadAllText(Path.Combine(Dir, "trace.txt")).Split('|');
+			var trace = File.ReadAllText(TracePath).Split('|');
 			Assert.Equal("-instance Delo -workdir " + work, trace[0]);
 			// The names are sorted because GetFiles returns them in no fixed order.
 			Assert.Equal(new[] { "ClientUpdate.exe", "data.bin" }, trace[1].Split(',').Select(Path.GetFileName).OrderBy(name => name));
@@ -121,11 +155,31 @@
 		}
 
 		[Fact]
-		public void ClientUpdateFailureIsError()
-		{
-			string output;
-			Assert.Equal(1, Run("-restarted -instance Delo -workdir " + Setup(3), out output));
-			Assert.Contains("Ошибка: Обновление клиента завершилось с кодом 3", output);
+		public void DownloadedModulesMatchStoredParts()
+		{
+			var work = Setup();
+			string output;
+			Assert.Equal(0, Run("-restarted -instance Delo -workdir " + work, out output));
+			var bytes = File.ReadAllBytes(ModulePath);
+			// ClientUpdate.exe is stored as two parts inserted in reverse order, so its copy must
+			// be the whole module joined by part number; data.bin is the single first half.
+			Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(SeenDir, "ClientUpdate.exe")));
+			Assert.Equal(bytes.Take(bytes.Length / 2).ToArray(), File.ReadAllBytes(Path.Combine(SeenDir, "data.bin")));
+			// other.bin belongs to the other software and must not be downloaded.
+			Assert.False(File.Exists(Path.Combine(SeenDir, "other.bin")));
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(2)]
+		[InlineData(100)]
+		public void ClientUpdateFailureIsError(int exitCode)
+		{
+			string output;
+			Assert.Equal(1, Run("-restarted -instance Delo -workdir " + Setup(exitCode), out output));
+			Assert.Contains("Ошибка: Обновление клиента завершилось с кодом " + exitCode, output);
+			// The error comes from the module's own exit code, so the module must have run.
+			Assert.True(File.Exists(TracePath));
 		}
 
 		[Fact]
@@ -141,7 +195,7 @@
 				Assert.Equal(0, Run("-restarted -instance Delo -pipe UpdateTaskTests -workdir " + work, out output));
 				Assert.Contains("Загрузка ресурсов обновления", await lines);
 				// The pipe name is passed on to the client module as well.
-				Assert.Contains("-pipe UpdateTaskTests", File.ReadAllText(Path.Combine(Dir, "trace.txt")));
+				Assert.Contains("-pipe UpdateTaskTests", File.ReadAllText(TracePath));
 			}
 		}
 	}
